When the service fails to start under the tests, the only message is "timed out waiting for the service to start", and it comes after the full 20 seconds even if mono-service quit straight away. Everything the service prints is redirected and never read. So a failure carries no clue, and a chatty service could stall once the pipe fills. A failed start also leaves its temporary folder, and perhaps a process, behind.

The tests should keep the service's output and let a test wait for a given line. A failed start should end as soon as the service exits, show what it printed, and clean up after itself.

Today `Service` starts mono-service through `Build.Start`. That sets `RedirectStandardOutput = true`, so the service's standard output goes into a pipe owned by the test process. Nothing in `Service` ever reads that pipe. Only `Console` reads output, and only from the example process it starts itself. Two things follow from this. Whatever the service prints is lost. And if it prints enough to fill the pipe's buffer, its next write blocks, which can look like a hung service rather than a chatty one.

The start itself is a single call: `Build.WaitFor(() => File.Exists(Info("Clear_Cnt.XML")), "the service to start", 20000)`. The condition only looks at the file. If mono-service exits at once, say because the copied assembly cannot load, the loop keeps polling every 50 ms until 20000 ms have passed. Then `Assert.True` throws "timed out waiting for the service to start". That message says nothing about why.

Because the throw happens inside the constructor, the `using` in the test never gets an object. `Dispose` never runs, and the `vcom-…` folder in the temp directory stays. If the process did not exit but simply never wrote its file, it keeps running too, probably holding the ports it was given.

What I want is for `Service` to read the service's output as it arrives and keep it. It should expose that text, offer a way to wait for a given piece of it, and put it into failure messages. I do not want to touch `Build.Start`'s stream handling. `Console` calls `StandardOutput.ReadToEnd()` on what `Build.Start` returns, and the program probably reads a `mosquitto_sub` process the same way. If `Build.Start` began an asynchronous reader, those synchronous reads would throw. So the asynchronous reading belongs in the `Service` constructor, right after the process starts. It subscribes to `OutputDataReceived` and calls `BeginOutputReadLine`. Anything written before the subscription sits in the pipe until the reader starts, so nothing is missed.

Lines go into a private `StringBuilder`, one `AppendLine` per line. The handler skips the null `Data` that marks the end of the stream. The handler runs on a thread-pool thread while tests read from their own thread, so both sides lock the builder. An `Output` property returns a snapshot under that lock. I also add `WaitForOutput(text, milliseconds)`, which waits until `Output` contains the text. This is for tests that want to check what the service reports, such as a message printed when a port is added or a client is refused. It is a thin wrapper over `Build.WaitFor`, so it has the same 50 ms polling and the same timeout behaviour as every other wait in these tests.

For failure messages to carry the output, `Build.WaitFor` needs a way to add detail to its timeout message. I add an optional last parameter, `Func<string> detail = null`. Existing calls pass at most three arguments, for example `Build.WaitFor(() => File.Exists(service.Info("FENRENIA_VCOM8.XML")), "COM8's runtime file again")` and the five-second waits inside `Net.Connect` and `SerialApp`. They still compile, and their message stays exactly "timed out waiting for " + what.

It is a delegate rather than a string so the output is only gathered when the wait actually times out. The old single `Assert.True(elapsed < milliseconds, message)` built its message on every poll. To avoid calling `detail` each time, I turn it into an `if` around an `Assert.True(false, …)`. The outcome is the same: the assertion throws once the time is up, and never before.

Formatting the detail lives in a small `Build.Detail` helper. It gives " (no output)" when the text is null or empty. Otherwise it gives a new line, "output:", another new line, and the text. This keeps a message readable whether mono-service printed nothing or many lines. `Build` is the natural home because both `WaitFor` and `Service` use it.

The start wait becomes `Process.HasExited || File.Exists(Info("Clear_Cnt.XML"))`, with `() => Output` as its detail. If it returns because the process exited, I call `WaitForExit()` once more. With an asynchronous reader attached, that call waits until the reader reaches end of stream, so the last lines are in `Output` before I report them. Then the constructor fails with "the service ended while starting, with exit code " plus `Process.ExitCode` and the output. If the file appears and the process is still alive, nothing changes for the caller.

The one subtle order is a process that wrote the file and then died before the check. That reports as an early end, which is the truthful description.

Clean-up goes in a `try`/`catch (Exception)` around the wait. The catch calls `Dispose()` and rethrows. `Dispose` already copes with both cases: it kills the process only if it has not exited, waits, and deletes `Dir`. So no separate clean-up path is needed.

I considered making `Dispose` guard against running twice. It cannot run twice here, because when the constructor throws the caller never receives the object. One risk is that `Directory.Delete` throws inside the catch and hides the original assertion. That only happens if the folder cannot be removed, which the normal `Dispose` already risks at the end of every test, so I accept it.

`Dispose`'s comment gains one sentence. Its `WaitForExit()` now also lets the reader finish, so `Output` read after disposal is complete. The file's header comment also changes to say that `Service` keeps what the service prints, so it does not describe a narrower helper than the one it heads.

Take a service whose process exits right after starting. Today that test waits 20000 ms and fails with "timed out waiting for the service to start", leaving its folder in the temp directory. With the change it fails within about one 50 ms poll of the exit. The message is "the service ended while starting, with exit code …", with the exit code and whatever mono-service printed, and the folder is deleted.

Now take `Build.WaitFor(() => false, "x", 100)`. Today it fails with "timed out waiting for x". It still does, word for word, since no detail is passed. `service.WaitForOutput("never", 100)` fails instead with "timed out waiting for the service to print \"never\"" followed by the collected output or " (no output)".

A test for the helpers should pin down four things. A healthy service still starts and `Output` can be read without blocking. Waiting for text that never comes times out with the output in the message. A port list that makes the service exit fails fast rather than after 20 s. And after such a failure the temporary folder no longer exists. Whether the service prints anything useful at startup is probably true of mono-service's own messages, but that still has to be checked before a test relies on a particular line.

@@ -1,7 +1,8 @@
 /*
  * Shared test helpers. Build finds sibling build folders and starts Mono processes. Service copies
  * the service's build into a temporary folder, writes its port list, and runs it under
- * mono-service until its first runtime file appears. SerialApp opens a virtual port's link as a
+ * mono-service until its first runtime file appears, keeping what the service prints so that a
+ * failed start or check can show it. SerialApp opens a virtual port's link as a
  * raw serial line, and Net talks to a port's TCP side. These processes, files and ports are
  * shared, so the assembly turns off xUnit's parallel runs.
  */
@@ -45,17 +46,26 @@
             return port;
         }
 
-        public static void WaitFor(Func<bool> condition, string what, int milliseconds = 5000)
+        public static void WaitFor(Func<bool> condition, string what, int milliseconds = 5000, Func<string> detail = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
                 // Once the time is up the assertion throws, so a condition that never holds fails
                 // the test instead of hanging it. The condition is checked about every 50 ms.
-                Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out waiting for " + what);
+                // detail is only asked for then, and its text follows the message.
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                {
+                    Assert.True(false, "timed out waiting for " + what + (detail == null ? "" : Detail(detail())));
+                }
                 Thread.Sleep(50);
             }
         }
+
+        // Text to follow a failure message: the given output on lines of its own, or a note that
+        // there was none.
+        public static string Detail(string output) =>
+            string.IsNullOrEmpty(output) ? " (no output)" : Environment.NewLine + "output:" + Environment.NewLine + output;
 
         public static Process Start(string file, string arguments, string folder, params string[] environment)
         {
@@ -84,6 +94,8 @@
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "vcom-" + Guid.NewGuid().ToString("N"));
         public readonly Process Process;
+        // Lines the service has written to standard output, filled by the reader thread.
+        readonly StringBuilder output = new StringBuilder();
 
         public Service(string ports, params string[] environment)
         {
@@ -97,9 +109,37 @@
             // --no-daemon keeps mono-service in the foreground, so Process is the service itself.
             // The lock file sits in Dir, so each Service has its own.
             Process = Build.Start("mono-service", "--no-daemon -l:" + Path.Combine(Dir, "service.lock") + " WindowsService1.exe", Dir, environment);
-            // Clear_Cnt.XML appearing is taken as the sign that the service has started; the wait
-            // allows up to 20 seconds.
-            Build.WaitFor(() => File.Exists(Info("Clear_Cnt.XML")), "the service to start", 20000);
+            // The output is read as it comes, so the pipe never fills and stalls the service.
+            Process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            Process.BeginOutputReadLine();
+            try
+            {
+                // Clear_Cnt.XML appearing is taken as the sign that the service has started; the
+                // wait allows up to 20 seconds but ends early if mono-service exits first. Either
+                // failure carries what the service printed.
+                Build.WaitFor(() => Process.HasExited || File.Exists(Info("Clear_Cnt.XML")), "the service to start", 20000, () => Output);
+                if (Process.HasExited)
+                {
+                    // Waiting again lets the reader take the last lines before they are reported.
+                    Process.WaitForExit();
+                    Assert.True(false, "the service ended while starting, with exit code " + Process.ExitCode + Build.Detail(Output));
+                }
+            }
+            catch (Exception)
+            {
+                // No caller gets this object, so the process and folder are cleaned up here.
+                Dispose();
+                throw;
+            }
         }
 
         public static string Tcps(string name, int port) =>
@@ -121,6 +161,22 @@
                 return null;
             }
         }
+
+        // Everything the service has written to standard output so far, one line per line it wrote.
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
+
+        // Waits until the service has written the given text, for tests that check what it reports.
+        public void WaitForOutput(string text, int milliseconds = 5000) =>
+            Build.WaitFor(() => Output.Contains(text), "the service to print \"" + text + "\"", milliseconds, () => Output);
 
         // Runs the XMLParsing example from the service's folder, as the console side would.
         public string Console(string arguments)
@@ -143,6 +199,7 @@
             {
                 Process.Kill();
             }
+            // This wait also lets the output reader reach the end, so Output is complete afterwards.
             Process.WaitForExit();
             Directory.Delete(Dir, true);
         }
